The test helper closes every modal box the program shows, so each confirmation or question always ends as if the user cancelled it. Any path that runs only when the user clicks "Yes", "OK" or another button cannot be driven from a test at all. Tests should be able to say beforehand which button to press on the next box or boxes, in order. Boxes with no answer given should still be closed as today, and their text should still be kept. A test should also be able to check that every answer it named was used.

Today the static constructor of `Ui` starts a background thread that polls `Application.OpenForms` every 20 ms. For the first modal, visible form it finds, it records the text once, using `msgbox_text` when the form has that field and `box.Text` otherwise. It then posts `box.Close()` to the form's thread, guarded by `box.Visible`. The post is repeated on every pass until the box is gone, because a close that arrives before the box's own message loop starts is lost. So every box ends the same way, with `Close()`, which for a modal form means a Cancel result.

That makes the helper one-sided. A box that asks a question, probably the program's own message box given the `msgbox_text` field, can only ever be answered by cancelling. If the program does something only when the answer is Yes or OK, no test can reach that branch. The comment at the top says the class drives Form1 through its own controls, and a person can press buttons on these boxes too.

What I want is a small queue of answers that a test fills before the action that raises the boxes. Each new box takes the next answer when it is first seen. Answers then map onto boxes in the order the boxes appear, which is the order a test author thinks in. An alternative would be to match answers to boxes by their text. That would make tests repeat the message wording and break whenever it changes. It would also clash with `Said()`, which already lets a test check the wording separately. Order is simpler and enough here.

The queue has to be read on the polling thread, at the moment `seen.Add(box)` is true. That is the only place that knows a box is new. I keep the chosen answer in a dictionary next to `seen`, local to the static constructor, so the repeated posts for the same box all carry the same answer. Taking a fresh one from the queue on each pass would hand one box's answer to the next box. The queue is touched from the test thread and the polling thread, so every access goes under a lock on it, the same way `Messages` is handled.

The action that is posted changes from an inline close to a small method that runs on the box's thread. If the box is no longer visible, it does nothing, as before. If there is no answer, it closes the box exactly as now, so every existing test sees the same behaviour. With an answer, it looks through the box's controls, recursing into containers, for a `Button` whose text matches the answer, ignoring case and the `&` mnemonic marker. If it finds one, it calls `PerformClick()`, which runs the button's handler and, for a button with a `DialogResult`, sets that result on the modal form, so the form ends its loop.

The repeated posting needs care. A button that carries a `DialogResult` can be clicked again safely if the first click was lost before the loop started, because clicking only sets the result again. A button with no result has already run its handler by the time `PerformClick` returns. Clicking it again on the next pass would run that handler twice. So if the box is still visible after clicking such a button, I close it instead. That means a later post finds it gone, or, if the close itself was lost, clicks it again before closing it.

Some boxes may have buttons whose text is not what a test would naturally write. Also, the program's box type is probably not something the tests should depend on. So when no button matches, the answer is tried as a `DialogResult` name through `Enum.TryParse` ignoring case, and that result is set on the form directly. "Cancel", "Yes" or "Retry" then work even without a matching caption. `DialogResult.None` has to be excluded. Setting it would leave the box open, and the repeated posts would keep setting it forever, hanging the test until its own waits run out. An answer that fits neither a button nor a result falls back to closing, so a typo shows up as a failed expectation in the test rather than a stuck box.

For an example, take a box with buttons "&Yes" (result Yes) and "&No" (result No). Under the present lines the box is closed, its result is Cancel, and `Said()` gains its text. After `Answer("Yes")`, the box is found with the answer "Yes". The "&Yes" button matches once the ampersand is stripped, and clicking it gives the result Yes. `Said()` still gains the same text, and `Unanswered()` drops from 1 to 0. If a second box appears with no answers left, it is closed with Cancel, exactly as today.

Second example: `Answer(null, "OK")` followed by an action that shows two boxes. The first box takes null and is closed. The second takes "OK", and is clicked if it has an OK button, or gets `DialogResult.OK` otherwise. I allow null in the list on purpose, so a test can skip over a box it does not care about without inventing an answer for it. When enqueueing, I strip `&` from non-null answers, so a test can pass a caption exactly as it appears in the designer.

`Forget()` now clears the pending answers as well as the texts, since both describe what the next boxes will do or did. `Start()` calls `Forget()`, so answers have to be named after `Start()`, not before. I document that order in the comment on the new public method. A test that names answers and then starts a fresh form would otherwise have them silently consumed by boxes it never meant to answer. Clearing is the safer of the two behaviours.

To let a test make sure its answers were really used, I add a count of the answers no box has taken yet. After an action, a test can wait until the count is zero, or assert it, and so catch the case where the program showed fewer boxes than expected. That is the kind of sharpening the test file needs. Without it, a vanished confirmation would go unnoticed, because the helper never fails on its own.

Comments that the change would make false need mending. The class comment says boxes are closed, so I extend it to say they can be answered. The constructor comment now mentions the requested button. The comment about a lost close now covers a lost click too, since the same repeated posting is what rescues it.

A test built on this should pin down a few things. A named button is pressed and its result reaches the caller. An unanswered box still closes with its text kept in `Said()`. Answers are taken one per box in order, and null closes. A result name with no matching caption still ends the box. `Unanswered()` reports leftovers. The existing tests keep passing unchanged, because with an empty queue the posted action reduces to the old visible-then-close.

@@ -10,15 +10,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives Form1 through its own controls, as Program starts it, and closes its message boxes and dialogs, keeping their text.
+// A box can instead be answered with one of its buttons, named beforehand by the test.
 static class Ui
 {
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 	static readonly List<string> Messages = new List<string>();
+	// Buttons to press on the next boxes, one per box, oldest first; null closes the box.
+	static readonly Queue<string> Answers = new Queue<string>();
 
 	static Ui()
 	{
-		// Closes every message box the program shows and keeps its text.
+		// Closes every message box the program shows, or presses the button a test has asked for, and keeps its text.
 		HashSet<Form> seen = new HashSet<Form>();
+		Dictionary<Form, string> chosen = new Dictionary<Form, string>();
 		new Thread(() =>
 		{
 			while (true)
@@ -30,15 +34,58 @@
 						if (box.Modal && box.Visible)
 						{
 							FieldInfo text = box.GetType().GetField("msgbox_text", Any);
-							if (seen.Add(box)) lock (Messages) Messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
-							// A close that comes before the box's own loop has started is lost, so it is sent until the box is gone.
-							box.BeginInvoke(new Action(() => { if (box.Visible) box.Close(); }));
+							if (seen.Add(box))
+							{
+								lock (Messages) Messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
+								// Each box takes the next answer, if there is one, and keeps it until it is gone.
+								lock (Answers) chosen[box] = Answers.Count > 0 ? Answers.Dequeue() : null;
+							}
+							string answer = chosen[box];
+							// A close or click that comes before the box's own loop has started is lost, so it is sent until the box is gone.
+							box.BeginInvoke(new Action(() => Reply(box, answer)));
 							break;
 						}
 				}
 				catch (InvalidOperationException) { }
 			}
 		}) { IsBackground = true }.Start();
+	}
+
+	// Answers a box that is still shown: with the named button, or the dialog result of that name, or else by closing it.
+	static void Reply(Form box, string answer)
+	{
+		if (!box.Visible) return;
+		if (answer != null)
+		{
+			Button button = FindButton(box, answer);
+			if (button != null)
+			{
+				button.PerformClick();
+				// A button that sets no result has run its own handler already; clicking it again would run it twice.
+				if (box.Visible && button.DialogResult == DialogResult.None) box.Close();
+				return;
+			}
+			DialogResult result;
+			if (Enum.TryParse(answer, true, out result) && result != DialogResult.None)
+			{
+				box.DialogResult = result;
+				return;
+			}
+		}
+		box.Close();
+	}
+
+	// The button on the box whose text, without its mnemonic, is the answer, ignoring case.
+	static Button FindButton(Control parent, string answer)
+	{
+		foreach (Control c in parent.Controls)
+		{
+			Button b = c as Button;
+			if (b != null && string.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase)) return b;
+			Button inner = FindButton(c, answer);
+			if (inner != null) return inner;
+		}
+		return null;
 	}
 
 	// The texts shown so far, oldest first.
@@ -50,6 +97,20 @@
 	public static void Forget()
 	{
 		lock (Messages) Messages.Clear();
+		lock (Answers) Answers.Clear();
+	}
+
+	// Names the buttons to press on the next boxes, in the order they appear; "Yes", "&No" or a dialog result such as "Cancel" all do.
+	// Null, an answer that fits nothing, or a box with no answer left, closes the box as before. Start forgets them, so name them after it.
+	public static void Answer(params string[] buttons)
+	{
+		lock (Answers) foreach (string b in buttons) Answers.Enqueue(b == null ? null : b.Replace("&", ""));
+	}
+
+	// How many named answers no box has taken yet.
+	public static int Unanswered()
+	{
+		lock (Answers) return Answers.Count;
 	}
 
 	public static Form1 Start()
